The dn_AdamsMoulton evaluation method is hard to follow. Resolving and validating the system argument, and converting the numeric arguments, all happen inline in one long body. The pattern of evaluating an entry to a double appears five times. The AbsTol and RelTol lookups are two near-identical blocks, and the same help sentence is typed out four times in the description table. Please reduce this duplication so the solver setup reads as a short sequence of steps. Results, defaults, exception messages and the help text shown for each language must stay exactly as they are.

TryEvaluateExpression does several separate jobs in one body. It unwraps an inline ':' definition, turns a bare identifier into a call D(t,x) built from the definition's variables, and rejects a system with fewer than two arguments. It also evaluates the initial column and runs a trial call to check the row count. It converts x1, x2 and intvls to doubles, reads two optional tolerances, and then drives the solver and copies its rows into a TMatrix. Each step is written out in full, so the method is long and the pieces that repeat are hard to spot.

The clearest repetition is the expression Computation.NumericCalculation(expr, context).obj.ToDouble(). It appears for t0, t1 and n, and again inside each tolerance block. The tolerance blocks repeat a whole shape as well. Each builds an Entry from a fixed name, asks context.IsDefined(check, false), and if that is true overwrites a default with the evaluated value. Only the name and the default differ: "AbsTol" with 1.0E-7, and "RelTol" with 1.0E-4.

I plan two small private static helpers. EvaluateDouble(Entry, Store) wraps the numeric-calculation-to-double call. ReadTolerance(string, double, Store) builds the named entry, checks whether the worksheet defines it, and returns either its value or the default. The two tolerance declarations then become one line each. The call order stays AbsTol first, then RelTol, so a worksheet whose RelTol definition somehow depends on evaluating AbsTol sees the same sequence as today. I keep the existing comment about the defaults because it is still accurate.

The system-function preparation is the second block worth moving. It runs from the ':' check down to the ArgsCount guard, and its only output is the Entry that later gets its first two items replaced by x1 and init. I will move it unchanged into a ResolveSystemFunction(Entry, Store) helper that returns the resolved entry. The main method then holds a single assignment, sysfunc = ResolveSystemFunction(sysfunc, context), with a short comment on what the helper guarantees. Inside the helper I keep the exact checks, the call to Computation.Preprocessing, the FirstOrDefault lookup, and both exception texts, " not defined." and " - required form is D(t,x[,...]).". Those messages reach the worksheet user, so they must not change.

I considered having the helper also write x1 and init into the items and run the trial evaluation. The trial result feeds two locals, isColumn and rank, and isColumn goes into ODEBase.Options later. Returning those through out parameters would make the helper's signature noisier than the code it replaces. So the helper stops where the shape of D is settled, and the trial call stays in the main method next to the code that uses its result.

Converting the Preprocessing branch to a static helper needs a little care. The original reassigns its local sysfunc to the left-hand side it captured before preprocessing. In the helper, sysfunc is a parameter that I reassign the same way and return at the end. Entry is a reference type, so Preprocessing still acts on the same object the caller passed in. The lambda v => new Entry(v) in the identifier branch sits in a sibling block to the local v from the ':' branch, just as it does now, so the names do not clash.

The help table has four entries with the same English sentence, ENG, RUS, UKR and BEL. Any change to that sentence currently has to be made four times. I will lift the sentence into a private const DescriptionText and point all four entries at it. The table keeps its keys and every entry still holds identical text, so the summary comment above the table stays true.

GetTermInfo finds the text with _description.Any(p => p.Key.Equals(lang)) followed by an indexer, which scans the table and then looks the key up a second time. A TryGetValue with a fallback to "ENG" does the same in one lookup. There is one subtlety here. Dictionary.TryGetValue throws on a null key, whereas the current Any call simply finds no match for a null lang and falls back to ENG. I will guard with lang == null so a null language still gets the English text instead of an ArgumentNullException. The comparison matches the current one, because string.Equals is ordinal and the dictionary uses the default ordinal string comparer, so "eng" in lower case still misses and falls back exactly as it does now.

Here are some examples. For lang "DEU", the current code finds no match and returns _description["ENG"]. The new code has TryGetValue return false and also assigns _description["ENG"]. For "RUS", both return the RUS entry, which holds the same sentence either way. For null, the current code falls back to ENG, and the guard keeps that result.

The numeric path is unchanged as well. With x1 = 0, x2 = 1 and intvls = 4, EvaluateDouble gives t0 = 0, t1 = 1 and n = 4 after the int cast, so step is still 0.25 and points is 5. With intvls = 10.7 the cast still truncates to 10, since the (int) stays at the call site rather than moving into the helper. The existing comment about truncation therefore stays accurate.

For tolerances, take a worksheet that defines AbsTol as 1e-9 and no RelTol. Today Tolerance1 becomes 1e-9 and Tolerance2 keeps 1e-4. With ReadTolerance, the first call finds AbsTol defined and returns 1e-9, and the second finds RelTol undefined and returns the 1.0E-4 default. Both values are then assigned to ode.RelTol and ode.AbsTol exactly as before.

I am leaving the result-building section alone. The row-0 prefill with t0 and y0 is overwritten by the copy loop whenever y2 has at least one row and enough columns. Removing it would still change which exception surfaces if the solver returned an empty or narrow array, and this task is meant to keep behaviour identical. The y0 loop and the ODEBase.Options construction also stay, because they are not duplicated anywhere.

The helpers are private static and take the Store explicitly. They add nothing to the public surface, so the constructor, Arguments, Info, GetTermInfo and the two IFunction methods keep their signatures, and nothing else in the program should notice a difference. System.Linq is still needed because FirstOrDefault and Select move into the helper and Any disappears, so the using list stays as it is.

A test should pin down several things. A bare identifier D resolves to D(t,x) from its definition's variables, an undefined name produces the " not defined." message, and a one-argument system produces the required-form message. AbsTol and RelTol should each be checked defined and undefined, and the result matrix for x1 = 0, x2 = 1, intvls = 4 should keep five rows. GetTermInfo should return the English sentence for "ENG", "RUS", "DEU" and null.

@@ -18,14 +18,19 @@
     public class AdamsMoulton : IFunction
     {
         /// <summary>
+        /// The English help sentence shared by every language entry below.
+        /// </summary>
+        private const string DescriptionText = "(init, x1, x2, intvls, D) solves an initial-value problem for nonstiff ordinary differential equations using the Adams-Moulton method.";
+
+        /// <summary>
         /// Help text keyed by language code. All four entries hold the same English sentence.
         /// </summary>
         private Dictionary<string, string> _description = new Dictionary<string, string>
         {
-            {"ENG", "(init, x1, x2, intvls, D) solves an initial-value problem for nonstiff ordinary differential equations using the Adams-Moulton method."},
-            {"RUS", "(init, x1, x2, intvls, D) solves an initial-value problem for nonstiff ordinary differential equations using the Adams-Moulton method."},
-            {"UKR", "(init, x1, x2, intvls, D) solves an initial-value problem for nonstiff ordinary differential equations using the Adams-Moulton method."},
-            {"BEL", "(init, x1, x2, intvls, D) solves an initial-value problem for nonstiff ordinary differential equations using the Adams-Moulton method."},
+            {"ENG", DescriptionText},
+            {"RUS", DescriptionText},
+            {"UKR", DescriptionText},
+            {"BEL", DescriptionText},
         };
 
         /// <summary>
@@ -44,9 +49,11 @@
         public TermInfo GetTermInfo(string lang)
         {
             // A language code missing from the table, such as "DEU", gets the ENG text.
-            string description = _description.Any(p => p.Key.Equals(lang))
-            ? _description[lang]
-            : _description["ENG"];
+            string description;
+            if (lang == null || !_description.TryGetValue(lang, out description))
+            {
+                description = _description["ENG"];
+            }
 
             // One descriptor per argument in call order: the initial values, then x1, x2 and
             // intvls as numbers, then the system D.
@@ -69,31 +76,8 @@
             var intvls = value.Items[3];
             var sysfunc = value.Items[4];
 
-            // An inline ':' definition: Preprocessing runs on the whole entry, and then only its
-            // left-hand side is kept as the function to call.
-            if (sysfunc.Type == TermType.Symbol && sysfunc.Text == ":")
-            {
-                var v = sysfunc.Items[0];
-                Computation.Preprocessing(sysfunc, context);
-                sysfunc = v;
-            }
-
-            // A bare name is looked up in the context and rebuilt as a call whose arguments are
-            // the definition's own variables, so D becomes D(t,x). An unknown name throws.
-            if (sysfunc.Type == TermType.Identifier)
-            {
-                var def = context.FirstOrDefault(d => d.Name.Equals(sysfunc.Text));
-                if (def == null)
-                {
-                    throw new Exception(sysfunc + " not defined.");
-                }
-                sysfunc = new Entry(sysfunc.Text, TermType.Function, def.Variables.Select(v => new Entry(v)).ToArray());
-            }
-            // D needs at least a time argument and a state argument.
-            if (sysfunc.ArgsCount < 2)
-            {
-                throw new Exception(sysfunc + " - required form is D(t,x[,...]).");
-            }
+            // After this call sysfunc is a function call with at least the arguments (t, x).
+            sysfunc = ResolveSystemFunction(sysfunc, context);
 
             var initColumn = (TMatrix)Computation.NumericCalculation(init, context);
             var order = initColumn.unit.GetLength(0);
@@ -109,11 +93,11 @@
             {
                 throw new Exception("ics size not equal the system size.");
             }
-            var t0 = Computation.NumericCalculation(x1, context).obj.ToDouble();
-            var t1 = Computation.NumericCalculation(x2, context).obj.ToDouble();
+            var t0 = EvaluateDouble(x1, context);
+            var t1 = EvaluateDouble(x2, context);
             // The cast truncates, so an intvls of 10.7 gives n = 10. An n of 0 makes step infinite
             // or NaN.
-            var n = (int)Computation.NumericCalculation(intvls, context).obj.ToDouble();
+            var n = (int)EvaluateDouble(intvls, context);
             int points = n + 1;
             // Example: x1 = 0, x2 = 1 and intvls = 4 give step 0.25 and points = 5.
             var step = (t1 - t0) / n;
@@ -129,17 +113,8 @@
 
             // The defaults are 1e-7 absolute and 1e-4 relative. Each is replaced when the
             // worksheet defines AbsTol or RelTol.
-            double Tolerance1 = 1.0E-7, Tolerance2 = 1.0E-4;
-            Entry check = new Entry("AbsTol");
-            if (context.IsDefined(check, false))
-            {
-                Tolerance1 = Computation.NumericCalculation(check, context).obj.ToDouble();
-            }
-            check = new Entry("RelTol");
-            if (context.IsDefined(check, false))
-            {
-                Tolerance2 = Computation.NumericCalculation(check, context).obj.ToDouble();
-            }
+            double Tolerance1 = ReadTolerance("AbsTol", 1.0E-7, context);
+            double Tolerance2 = ReadTolerance("RelTol", 1.0E-4, context);
 
             var ode = new DotNumerics.ODE.OdeAdamsMoulton(f, order);
             ode.RelTol = Tolerance2;
@@ -178,6 +153,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the system argument into a call D(t,x[,...]) and checks that it takes at least
+        /// a time argument and a state argument.
+        /// </summary>
+        private static Entry ResolveSystemFunction(Entry sysfunc, Store context)
+        {
+            // An inline ':' definition: Preprocessing runs on the whole entry, and then only its
+            // left-hand side is kept as the function to call.
+            if (sysfunc.Type == TermType.Symbol && sysfunc.Text == ":")
+            {
+                var v = sysfunc.Items[0];
+                Computation.Preprocessing(sysfunc, context);
+                sysfunc = v;
+            }
+
+            // A bare name is looked up in the context and rebuilt as a call whose arguments are
+            // the definition's own variables, so D becomes D(t,x). An unknown name throws.
+            if (sysfunc.Type == TermType.Identifier)
+            {
+                var def = context.FirstOrDefault(d => d.Name.Equals(sysfunc.Text));
+                if (def == null)
+                {
+                    throw new Exception(sysfunc + " not defined.");
+                }
+                sysfunc = new Entry(sysfunc.Text, TermType.Function, def.Variables.Select(v => new Entry(v)).ToArray());
+            }
+            // D needs at least a time argument and a state argument.
+            if (sysfunc.ArgsCount < 2)
+            {
+                throw new Exception(sysfunc + " - required form is D(t,x[,...]).");
+            }
+            return sysfunc;
+        }
+
+        /// <summary>
+        /// Evaluates an expression numerically in the given context and returns it as a double.
+        /// </summary>
+        private static double EvaluateDouble(Entry expression, Store context)
+        {
+            return Computation.NumericCalculation(expression, context).obj.ToDouble();
+        }
+
+        /// <summary>
+        /// Returns the value of the worksheet variable with the given name when it is defined,
+        /// otherwise the supplied default.
+        /// </summary>
+        private static double ReadTolerance(string name, double defaultValue, Store context)
+        {
+            Entry check = new Entry(name);
+            if (context.IsDefined(check, false))
+            {
+                return EvaluateDouble(check, context);
+            }
+            return defaultValue;
+        }
+
         public Term Info { get; private set; }
     }
 }
